The pause menu answers only one key. Escape closes it, but options, the shop and the exit confirmation all need the mouse, which is awkward for someone who has just paused from the keyboard. Please let single keys do what those three buttons do: O for options, S for the shop and Q for exit, with exit still asking for confirmation. Designers should be able to change or switch off each key in the inspector. The keys must do nothing while another screen covers the menu, while it is closing, or while Ctrl, Alt or Command is held. Escape stays as it is.

Today DoUpdate asks about one key only. It tests Input.GetKeyDown(KeyCode.Escape), then checks that the menu has a stack and is on top of it, and calls Close(null). Any other key falls through without effect. So a player who pauses and wants the options, the shop or the way out has to reach for the mouse, while the one thing the keyboard can do is leave the menu again. That gap is in the menu's own input handling, so it belongs here and not in the code that opens the menu.

The natural targets are the existing click handlers. They share the single MouseResponder parameter that Close has, and Close is already called with null from the keyboard, so the pattern is in place. None of the three handlers reads its argument, and I want to say so in a comment on OnExitToMainMenu, because the shortcuts now depend on it. Going through OnExitToMainMenu also means that Q cannot skip the confirmation: the main menu loads only when the dialog result is true, and declining leaves the menu open.

I first consider adding three more if blocks next to the Escape one, each with its own copy of the stack check. That repeats the condition four times and lets two keys pressed in the same frame open two screens. Instead a small method, GetPressedAction, picks the handler for the pressed key and returns at most one. DoUpdate then does the stack check once and calls whatever comes back. A System.Action of MouseResponder fits Close and the button handlers alike, and writing the type in full avoids an import.

The order of the two steps matters a little. The present code calls stack.Top() only after a key has gone down, and I keep that. Moving the check to the front would read slightly better, but it would call Top() every frame, including any frame in which the menu has already been popped and still updates. How Top() behaves on an empty stack I would have to check, and there is no reason to depend on it.

Take Escape with the menu on top. Under the present lines the condition holds and Close(null) runs. Under the new ones GetPressedAction returns Close before it looks at anything else, the stack check passes and Close runs with null again. Now take O in the same state. At present GetKeyDown(KeyCode.Escape) is false and nothing happens. With the new code the method returns OnOptionsButton and it is called with null, exactly as a click would lead to it, only without a responder. With a dialog above the menu, O still finds a handler, but stack.Top() is not this menu and nothing is called.

Closing needs some thought. Close runs DisableAll before the pop so that clicks during the exit are not taken, and the shortcuts should obey the same rule. The top-of-stack check probably covers this once the pop has happened, but that rests on the pop taking effect at once. A plain flag, m_acceptShortcuts, cleared in DisableAll beside the buttons, makes it certain from this class alone. Nothing sets it back to true, which matches DisableAll, where the buttons are only ever switched off. Escape does not consult the flag, so its behaviour is untouched.

Modifiers are the other trap with letter keys. Ctrl+S or Command+Q are combinations that a player or a developer in the editor means for something else, and opening the shop on a save would be irritating. If either Ctrl, Alt or Command key is held, no shortcut is returned. Shift is left out on purpose, since a capital O is still plainly an O. Escape is tested before the modifiers, because today it closes the menu whatever else is held.

The keys become serialized fields with defaults O, S and Q, in the same style as the button references. Existing prefabs lack these values, so Unity should keep the initialisers and the shortcuts work without touching any asset. KeyCode.None means off, and I test for it explicitly so that the meaning is clear from the code. If two fields hold the same key, the first in the order options, shop, exit wins. I add no key for Continue, since Escape already does that job, and none for help, because DisableAll treats it like the other buttons but the request covers only three actions.

Nothing changes for callers. IngamePanel, the scene update, App and ToolFoundScreen open the menu through IngameMenuScreen.DoShow(), whose signature and place stay the same. What I would still check is whether any code running beneath the paused game listens for O, S or Q on its own, as a press might then be taken twice. If so, the inspector fields give an easy way out.

A test should pin down that each default key reaches its handler when the menu is on top, that Q only leads to the confirmation, and that Escape still closes, with or without Ctrl held. It should also cover the silent cases: another screen on top, a menu that has run DisableAll, a held modifier and a key set to None. Last, O and S pressed in one frame should open options alone.

@@ -4,7 +4,8 @@
  * stops the debug global timer. Close undoes these steps in reverse and pops the screen. Close
  * runs from the Continue button or from Escape when the menu is top of the stack. OnLeave then
  * plays the closing sound and unfreezes the panel. Exit asks for yes/no confirmation before
- * loading the main menu.
+ * loading the main menu. While the menu is top of the stack, single keys also open the options
+ * screen, the shop and the exit confirmation. Each key can be changed in the inspector.
  */
 using UnityEngine;
 
@@ -33,6 +34,19 @@
 
     [SerializeField]
     private TextButton m_btnShop;
+
+    // Each key does the same as a click on the matching button. KeyCode.None turns it off.
+    [SerializeField]
+    private KeyCode m_keyOptions = KeyCode.O;
+
+    [SerializeField]
+    private KeyCode m_keyShop = KeyCode.S;
+
+    [SerializeField]
+    private KeyCode m_keyExit = KeyCode.Q;
+
+    // This is cleared together with the buttons when the menu closes.
+    private bool m_acceptShortcuts = true;
 
     public override void Awake()
     {
@@ -87,8 +101,8 @@
         DebugInformer.s_globalTimerEnabled = true;
         if (m_screenStack != null)
         {
-            // Controls and fade-plane mouse input are switched off before the pop, so clicks
-            // during the exit are not taken.
+            // Controls, shortcut keys and fade-plane mouse input are switched off before the pop,
+            // so neither clicks nor shortcuts are taken during the exit.
             DisableAll();
             m_screenStack.Pop(this);
             App.OverrideCursor(m_prevCursorOverride);
@@ -121,8 +135,13 @@
         m_btnHelp.Disable();
         m_btnExit.Disable();
         m_fade.ignoreMouse = true;
-    }
-
+        m_acceptShortcuts = false;
+    }
+
+    /// <summary>
+    /// The button argument is never read, here or in the options and shop handlers, because the
+    /// keyboard shortcuts pass null.
+    /// </summary>
     private void OnExitToMainMenu(MouseResponder button)
     {
 		// The dialog callback loads the main menu only when the result is true, so declining
@@ -156,16 +175,51 @@
     {
         base.DoUpdate(timeDelta);
 
-        // The top-of-stack check keeps Escape from closing this menu while the options screen or a
-        // dialog sits above it.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // The top-of-stack check keeps Escape and the shortcuts from acting on this menu while the
+        // options screen or a dialog sits above it.
+        var action = GetPressedAction();
+        if (action != null)
         {
             var stack = m_screenStack;
             if (stack != null && stack.Top() == this)
-                Close(null);
+                action(null);
         }
     }
 
+    /// <summary>
+    /// Returns the handler for the key that went down in this frame, or null. Only one handler is
+    /// returned, so two keys pressed together never open two screens.
+    /// </summary>
+    private System.Action<MouseResponder> GetPressedAction()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            return Close;
+
+        // Combinations such as Ctrl+S are not meant for this menu.
+        if (!m_acceptShortcuts || IsModifierHeld())
+            return null;
+
+        if (IsShortcutDown(m_keyOptions))
+            return OnOptionsButton;
+        if (IsShortcutDown(m_keyShop))
+            return OnShopButton;
+        if (IsShortcutDown(m_keyExit))
+            return OnExitToMainMenu;
+        return null;
+    }
+
+    private static bool IsShortcutDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    private static bool IsModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
     public static void DoShow()
     {
         App.LoadScreen("ingame_menu");
